When a job health check fails, the cost of reporting it grows with the number of rows the query returns, not with the number of jobs involved. A job that appears in many rows has its name looked up again for every row. The full critical trace text is also put together even when the trace source is set to discard it. This hurts most when many jobs are failing and the portal is already struggling. Make reporting a failed check cheaper, while the trace text, the names handed to the notification text and their order stay exactly as they are.

NotifyAboutFailedJobs receives the ids the query produced and turns each one into a display name with portal.Cache.GetItemTextMedium inside a Select. It then writes one critical trace event listing every name, and asks the subclass for a subject and a text. The work before the notification is therefore proportional to the number of rows, and that is the part I want to make cheaper.

The ids come from a column called JobEngineEntry_ProcessorJob_ID, read straight into a list with no Distinct. The name suggests that each row is an engine entry pointing at a processor job, so several entries can probably point at the same job. Whether a given query repeats ids depends on its SQL, which still has to be checked for each check, but nothing in this code rules it out. When an id does repeat, the present Select asks the portal cache again for a name it received a moment earlier.

The second cost is the trace text. The interpolated string is an ordinary argument, so the join over all names and the surrounding text are built before TraceEvent is entered. Only then does the trace source consult its switch and possibly drop the event. With the source switched off, a long list of names is joined, copied into the final message and thrown away.

The obvious shortcut is to put Distinct on the ids. I reject it because it changes what others receive. CheckErrorIconJobsService and CheckFailedJobsService both override GetLocalizableNotifyText with a List<string>, and either might use the number of names as well as the names themselves. The trace line would also get shorter for the same data. So the list keeps one entry per row, and only the lookups are reduced: a dictionary local to the call remembers the name of each id already met, and the result list is filled in row order.

I keep that dictionary local and do not store it on the instance or in a static field. Job names can be edited between runs, and a longer-lived map would need invalidating, which is the portal cache's concern and not this template's. Within one failed check a single answer per id is enough. The only theoretical difference is a job renamed in the middle of the loop, which now shows one name for all its rows instead of a mixture.

For the trace I ask trace.Switch.ShouldTrace with the same Critical event type before building the string. That is the test TraceEvent applies itself, so an event that would have been written is still written, with the same id 1000 and the same text, and one that would have been dropped is dropped earlier. The lookups cannot go behind that test, because the notification text needs the names whether tracing is on or not.

Take rows with the ids 7, 7, 9, 7, where 7 is called Import and 9 is called Export. The present lines call GetItemTextMedium four times and give Import, Import, Export, Import. The new lines call it twice, once for 7 and once for 9, and give the same four names in the same order. With the source enabled the message ends in "Invalid jobs: [Import], [Import], [Export], [Import]" both before and after; with it off, the new lines build no message at all. For the ids 7, 9 there are two lookups either way, and the only extra cost is a small dictionary.

A name that comes back null is worth a thought. TryGetValue reports whether the key is present, not whether the value is set, so a null name is remembered like any other and not fetched again, and string.Join still renders it as an empty entry. If a lookup throws, it throws at the first occurrence of that id, before anything is traced, just as it does now. The trace also still happens before the subclass gets the list, so an override that altered the list could not affect the message.

A test should use a concrete subclass that captures the list it is given. With repeated ids it should pin the names, their order and their count, and if the portal cache can be substituted, it should expect one lookup per distinct id. A second pair of cases should attach a listener to the trace source: with the switch admitting critical events the exact message must arrive, and with it off nothing arrives while the subclass still receives all the names.

@@ -2,7 +2,8 @@
  * Template for job health checks. A subclass supplies a query returning processor job ids, plus a
  * subject and text for the notification. Execute runs the query, and any returned id makes the
  * check fail. In that case the job names are traced as critical, and one system administrator
- * notification is created with the subclass's localized texts.
+ * notification is created with the subclass's localized texts. A job that occurs in several rows
+ * is listed once per row, but its name is looked up only once per failed check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,11 +54,9 @@
 
         private void NotifyAboutFailedJobs(List<long> invalidJobs)
         {
-            // Ids become display names through the portal cache, in the order the query returned
-            // them.
-            var jobNames = invalidJobs.Select(id => portal.Cache.GetItemTextMedium(id)).ToList();
+            var jobNames = ResolveJobNames(invalidJobs);
 
-            trace.TraceEvent(System.Diagnostics.TraceEventType.Critical, 1000, $"Health check [{GetType()}] failed. Invalid jobs: [{string.Join("], [", jobNames)}]");
+            TraceFailedJobs(jobNames);
 
             var subject = GetLocalizableSubject();
             var text = GetLocalizableNotifyText(jobNames);
@@ -68,6 +67,32 @@
                 new NotificationParameters(ItemUniqueId.Empty, subject, text, UserNotificationTypeInvalidJobs.Id, nameof(NotifyAboutFailedJobs)));
         }
 
+        /// <summary>
+        /// Turns ids into display names through the portal cache, in the order the query returned
+        /// them. The result has one name per id, repeats included, but each distinct id is looked
+        /// up only once.
+        /// </summary>
+        private List<string> ResolveJobNames(List<long> jobIds)
+        {
+            // Lives for this call only, so a renamed job shows its new name on the next run.
+            var namesById = new Dictionary<long, string>();
+            var jobNames = new List<string>(jobIds.Count);
+
+            foreach (var jobId in jobIds)
+            {
+                string jobName;
+                if (!namesById.TryGetValue(jobId, out jobName))
+                {
+                    jobName = portal.Cache.GetItemTextMedium(jobId);
+                    namesById.Add(jobId, jobName);
+                }
+
+                jobNames.Add(jobName);
+            }
+
+            return jobNames;
+        }
+
         List<long> GetInvalidJobIds()
         {
             // The column name is fixed here, so every subclass query must return
@@ -75,5 +100,19 @@
             return portal.GetTableNoCacheUpdate(GetValidateSql()).GetTableRows()
                 .Select(c => c.AsInt64("JobEngineEntry_ProcessorJob_ID")).ToList();
         }
+
+        private void TraceFailedJobs(List<string> jobNames)
+        {
+            const System.Diagnostics.TraceEventType eventType = System.Diagnostics.TraceEventType.Critical;
+
+            // The message holds every name and can get long, so it is not built when the trace
+            // source would drop it anyway.
+            if (!trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            trace.TraceEvent(eventType, 1000, $"Health check [{GetType()}] failed. Invalid jobs: [{string.Join("], [", jobNames)}]");
+        }
     }
 }
